Automatic events outlive the missions they belong to. Today a caller can delete one event it already holds or purge the whole table, with nothing in between. An event whose mission has gone therefore lingers, possibly still waiting for an answer nobody can give.

Callers should be able to get every event of one mission, clear them all, and clear the events of all missions missing from a given list of current ones, learning how many rows went. Only rows of the manager's own company and user may be affected. Existing calls must behave as they do now.

The manager offers two ways to get rid of rows, and they sit at opposite ends. DeleteMissionEvent takes an entity the caller already has and hands it to the storage service, while Purge calls DeleteAll. Neither expresses the thing that actually happens to these rows over time, which is that the mission they refer to stops being current. A row is tied to a mission only through its MissionId, and nothing in these deletion methods follows that tie.

The consequence is more than wasted space. I know that the automatic event service treats any row that has AskBeforeSend set and is still pending as an outstanding answer, and that the missions view model finds such a row by starting from a mission. If the mission has left the list, the row probably cannot be reached for an answer any more, yet it still counts as pending.

A caller could work around this by loading everything with GetAll, filtering, and calling DeleteMissionEvent in a loop. That puts the rule about which rows are stale, and whose rows they are, into each caller. The manager is constructed with a company and a user, so it is the natural owner of that rule. I want two operations here: clear one mission, and clear everything whose mission is not among the ids passed in. The second takes ids rather than mission objects, so the storage class learns nothing new about missions.

Ownership matters most for the second operation. A list of current missions describes one company and user, so comparing it with everyone's rows would throw away events that are perfectly valid for another account on the device. Both clearing operations therefore start from rows whose CompanyId and UserId equal the manager's own values. GetByMission is documented as matching rows of any company or user, and HasEventForMission uses the same mission-only test. I leave both alone because existing calls must keep their answers, but the combination can surprise: HasEventForMission may still say true after a clear if another account holds a row for that mission. That deserves a comment on the method itself.

Clearing one mission also has to cope with several rows. GetByMission returns a single entity, so building the clear on it would remove one row and leave any duplicates behind. I need a lookup that returns the full list, and it is useful to callers in its own right, for instance to look at what is about to go. I make it public as GetAllByMission and let DeleteForMission use it, so what a caller sees and what gets cleared follow the same rule.

Take a table where the current account has two rows for mission 7 and one for mission 9, and another account has one row for mission 7. At present GetByMission(7) yields one entity, and removing everything stale means either several separate deletes or a purge that also takes mission 9. With the new operation, DeleteForMissingMissions given only 9 returns 2: the account's two rows for mission 7 go, its row for mission 9 stays, and so does the other account's row. Calling DeleteForMission(7) on the same starting table also returns 2 and leaves the same two rows. Repeating either call returns 0.

The empty list is the sharp edge. It legitimately means that no mission is current, so every row of the account is cleared. It is also what a careless caller might pass after a failed load. The manager cannot tell the two apart, and refusing an empty list would leave the last mission's events stuck, so I keep the literal meaning and spell it out in the summary. The incoming sequence is copied into a list once, because the check runs for every row and a lazy sequence would otherwise be walked again each time.

Filtering happens in memory on the result of GetAll. I considered handing the condition to the storage service, but GetItems is called here without arguments and I would have to check whether it accepts a condition. GetAll also builds a fresh list, so deleting while walking the filtered rows does not disturb what is being walked. The deletions run one at a time through DeleteMissionEvent. If one throws, the rows already removed stay removed, and a later call picks up the remainder. The returned number is the count of rows selected and passed on for deletion.

Tests should pin down the mixed table above for both operations, including the returned counts and the survival of the other account's row. I also want a case with duplicate rows for one mission, one with an empty id list, and one where every mission is still current and the result is 0. A last check should confirm that HasEventForMission turns false after a clear when no other account has a row for that mission.

@@ -1,7 +1,8 @@
 /*
  * Stores automatic event rows in SQLite, scoped by the company and user ids given to the
  * constructor. Rows are added, deleted, listed and looked up by mission id, and Update maps an
- * EventAutoApp back onto its stored row.
+ * EventAutoApp back onto its stored row. The rows of the current company and user can also be
+ * cleared for one mission, or for every mission that is no longer current.
  */
 using System.Linq.Expressions;
 using DorvaLin.App.Services;
@@ -34,6 +35,27 @@
         {
             _storageEventAuto.DeleteItem(missionEvent);
         }
+
+        /// <summary>
+        /// Deletes every row the current company and user hold for the mission, whatever its state,
+        /// and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteForMission(int MissionId)
+        {
+            return deleteRows(GetAllByMission(MissionId));
+        }
+
+        /// <summary>
+        /// Deletes the rows of the current company and user whose mission is not in the given ids,
+        /// and returns the number of rows deleted. An empty list means that no mission is current
+        /// and clears all of these rows, so pass only a list that was loaded successfully.
+        /// </summary>
+        public int DeleteForMissingMissions(IEnumerable<int> currentMissionIds)
+        {
+            var currentIds = new List<int>(currentMissionIds);
+            return deleteRows(getOwnRows().FindAll(evt => !currentIds.Exists(id => id == evt.MissionId)));
+        }
+
         public void Purge()
         {
             _storageEventAuto.DeleteAll();
@@ -47,6 +69,15 @@
         }
 
         /// <summary>
+        /// Returns all rows the current company and user hold for the mission; the list is empty when
+        /// there is none.
+        /// </summary>
+        public List<EventAutoEntity> GetAllByMission(int MissionId)
+        {
+            return getOwnRows().FindAll(evt => evt.MissionId == MissionId);
+        }
+
+        /// <summary>
         /// Returns the row for the mission, or null when there is none; rows of any company or user
         /// match.
         /// </summary>
@@ -55,6 +86,10 @@
             return _storageEventAuto.GetItem(evtauto => evtauto.MissionId == MissionId);
         }
 
+        /// <summary>
+        /// Tells whether any company or user has a row for the mission, so it can still be true after
+        /// DeleteForMission has cleared the rows of the current ones.
+        /// </summary>
         public bool HasEventForMission(int MissionId)
         {
             return _storageEventAuto.GetItem(evtauto => evtauto.MissionId == MissionId) != null;
@@ -76,6 +111,17 @@
             }
         }
 
+        private List<EventAutoEntity> getOwnRows()
+        {
+            return GetAll().FindAll(evt => evt.CompanyId == DefaultCompanyId && evt.UserId == DefaultUserId);
+        }
+
+        private int deleteRows(List<EventAutoEntity> rows)
+        {
+            rows.ForEach(evt => DeleteMissionEvent(evt));
+            return rows.Count;
+        }
+
         private void updateDb(EventAutoEntity newMe, EventAutoEntity storedMe)
         {
             int nb = _storageEventAuto.UpdateItem(newMe);
